The chat engine contract mixes two forms for the same ids. The room count takes the room as an int, but the person-to-person calls (counting and adding messages, setting, checking and clearing a chat request, logging in, refusing and leaving) accept the room, target and sender only as strings. Code that holds those ids as ints has to turn each one into text at every call. Let callers pass all three ids as ints to any of these calls. Existing string callers and existing engine implementations must keep compiling and behaving as they do now.

The contract already admits the awkwardness in its own comment: RoomUsersCount takes the room as an int, RoomPensonChatCount takes room, target and sender as strings, and callers are left to convert between the two. The same string trio runs through the rest of the person-to-person calls, down to ExitChatPerson, which takes mid, target and sender as text. A caller holding ints therefore writes three conversions per call, and nothing says what the text should look like. I want that conversion in one place, next to the contract that causes it.

The obvious step is to declare int versions on IChatEngine itself, but that breaks things. ChatEngine implements this interface and has only the string signatures, so every new member would stop it compiling until it grew a matching method. Giving the interface members bodies would avoid that, but it needs a much newer compiler and runtime than I want this file to demand. Changing the existing parameters from string to int is worse still, because callers that correctly pass strings today would fail.

Extension methods fit better. They sit in a static class in the same namespace, take an IChatEngine as the receiver, and reuse the names callers already know. When all the ids are strings, the interface method is applicable and the compiler picks it, so existing calls bind exactly as before. Only when the arguments are ints does the interface method fail to apply, and then the compiler looks at the extensions. A variable typed as ChatEngine works too, since it converts to the interface. The cost is that extension methods need C# 3 or later, and the project's compiler level should be checked for that before merging; I expect it is probably met.

Take room 12, target 7 and sender 31. At present engine.RoomPensonChatCount(12, 7, 31) does not compile, because no signature accepts ints, and the caller has to produce "12", "7" and "31" first. With the new class the same call compiles and reaches the engine as RoomPensonChatCount("12", "7", "31"). The engine receives what a careful caller would have sent by hand, so whatever counting it does is unaffected. A call already written with those three strings goes straight to the engine and never touches the new code.

The text form deserves a deliberate choice, because an engine that compares ids as strings would treat two spellings of one number as different. A single private helper, IdText, formats with the invariant culture, giving plain decimal digits with no padding or group separators. For non-negative ids a bare ToString gives the same digits. For a value such as -1, a bare call takes its negative sign from the thread's culture, while the helper always yields "-1". I add no range checks: whether zero or a negative id means anything is for the engine to decide, and the string calls impose no rule here either.

I cover all eight person-to-person calls rather than only the count, since a caller that could count with ints but had to send with strings would be no better off. The remaining arguments, such as text, datetime, type, senderCN and action, stay strings and pass through untouched. The overloads want all three ids as ints; a mixed call with one string and two ints still does not compile, and I think that is right, because supporting every combination would multiply signatures for little gain.

Two comments need attention. The header says the file holds no code, which stops being true once the static class exists, so it should speak of the interface alone. The remark on RoomUsersCount that callers convert between the forms should point at the class that now does it.

A test can use a small stub of IChatEngine that records its arguments. It should pin down that each int call reaches the string method of the same name exactly once, with the ids in the order room or mid, then target, then sender. Distinct values such as 12, 7 and 31 would expose a swap. It should also check that the trailing strings arrive in order, particularly senderCN before action in LoginChatPerson and text before datetime in AddPersonText, and that returned values come back unchanged from RoomPensonChatCount and ChatPersonExists. One case with -1 under a culture using a different negative sign would fix the formatting.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract a chat engine must supply. It holds no code, so every behavior and any
+ * Declares the contract a chat engine must supply. The interface holds no code, so every behavior and any
  * state shared between members comes from the implementing class.
  */
 using System.Data.SqlTypes;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Chat.ChatNew.ChatEngine
 {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Here the room is an int, while RoomPensonChatCount takes room, target and sender as
-        /// strings, so callers convert between the two forms.
+        /// strings. ChatEnginePersonExtensions lets callers pass those as ints too.
         /// </summary>
         int RoomUsersCount(int room);
 
@@ -91,4 +92,56 @@
         void ExitChatPerson(string mid, string target, string sender, string type); //退出聊天室
 
     }
+
+    /// <summary>
+    /// Person-to-person calls for callers that hold the room, target and sender as ints. Each one
+    /// hands the ids to the string form of the same name as plain decimal text.
+    /// </summary>
+    public static class ChatEnginePersonExtensions
+    {
+        public static int RoomPensonChatCount(this IChatEngine engine, int room, int target, int sender)
+        {
+            return engine.RoomPensonChatCount(IdText(room), IdText(target), IdText(sender));
+        }
+
+        public static void AddPersonText(this IChatEngine engine, int mid, int target, int sender, string text, string datetime)
+        {
+            engine.AddPersonText(IdText(mid), IdText(target), IdText(sender), text, datetime);
+        }
+
+        public static void SetChatMsg(this IChatEngine engine, int mid, int target, int sender, string type)
+        {
+            engine.SetChatMsg(IdText(mid), IdText(target), IdText(sender), type);
+        }
+
+        public static void RemoveChatMsg(this IChatEngine engine, int mid, int target, int sender, string type)
+        {
+            engine.RemoveChatMsg(IdText(mid), IdText(target), IdText(sender), type);
+        }
+
+        public static bool ChatPersonExists(this IChatEngine engine, int mid, int target, int sender, string type)
+        {
+            return engine.ChatPersonExists(IdText(mid), IdText(target), IdText(sender), type);
+        }
+
+        public static void LoginChatPerson(this IChatEngine engine, int mid, int target, int sender, string senderCN, string action)
+        {
+            engine.LoginChatPerson(IdText(mid), IdText(target), IdText(sender), senderCN, action);
+        }
+
+        public static void RefuseChatPerson(this IChatEngine engine, int mid, int target, int sender, string senderCN)
+        {
+            engine.RefuseChatPerson(IdText(mid), IdText(target), IdText(sender), senderCN);
+        }
+
+        public static void ExitChatPerson(this IChatEngine engine, int mid, int target, int sender, string type)
+        {
+            engine.ExitChatPerson(IdText(mid), IdText(target), IdText(sender), type);
+        }
+
+        private static string IdText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
